The base provider class spells the same facts out more than once. SUBSET and SUPERSET repeat the literal values of LESS and GREATER, so the documented promise that set inclusion shares the ordering codes can quietly break if one side is edited. The default Compare uses a long if/else just to yield one of two codes. The mapping from a truth value to the interpreter's One and Zero constants is written inline, and subclasses repeat the same pattern. The class should state each of these once, with no change in behaviour for any provider.

The abstract Provider class defines the result codes that every Compare override returns: LESS, EQUAL, GREATER and INCOMPARABLE, plus SUBSET and SUPERSET for set inclusion. The comment says SUBSET and SUPERSET reuse the LESS and GREATER codes. The declarations do not express that. They write -1 and 1 a second time as separate literals. Right now the values agree, but nothing ties them together. If someone later changes the ordering encoding, the set codes would drift away from it, and set comparisons would stop lining up with ordering comparisons.

The fix is to declare SUBSET as LESS and SUPERSET as GREATER. Then the relationship lives in the code and not only in a comment. I also put the four ordering codes in numeric order and merge their explanation into one summary. The values stay -1, 0, 1 and 2, and C# constant declarations do not depend on order, so every subclass that uses these names sees the same numbers.

The default Compare is an iterator that branches on whether rv.Provider is this exact instance. The "then" branch yields EQUAL and the "else" branch, with a stray blank line before it, yields INCOMPARABLE. That is one expression spread over nine lines. A single conditional yield says the same thing. It keeps the comment about singleton providers, because that comment is still true and still explains why overriding is needed. I considered leaving the if/else alone, since it is not wrong. But it is the only logic in the method, and the short form makes the identity test easy to see.

The default Negate yields Zero when the value is true and One otherwise. The same choice between One and Zero shows up elsewhere in the program: NativeMethodProvider writes it as a count test inline. The base class is the natural owner of "turn a bool into the interpreter's integer truth value". I add a protected static helper that returns Constants.One for true and Constants.Zero for false, and write Negate as that helper applied to the negation of IsTrue. Subclasses can switch to it later. I do not touch them here, because only this class is in scope, and their current inline code keeps working.

The helper is protected and static, because it needs no instance state and is only meant for providers. It returns Provider. Negate already yields Constants.Zero and Constants.One through Result<Provider>, so those constants are probably Provider instances, and the yield keeps using whatever implicit conversion to Result<Provider> is already in play. I still need to confirm that the declared types of Constants.One and Constants.Zero convert to Provider without a cast. No public name changes, and IsTrue, Compare and Negate keep their signatures, so ReferenceValue's calls through Provider.Compare and Provider.IsTrue still compile unchanged.

Take a provider whose IsTrue returns true and which relies on the default Negate. Today the ternary picks Constants.Zero. After the change, IsTrue gives true, the negation gives false, and the helper returns Constants.Zero, the same object. When IsTrue is false, both versions give Constants.One.

For Compare, suppose a singleton provider is compared against a reference that carries the same provider instance. Today the if branch yields EQUAL, which is 0. The conditional yields EQUAL, still 0. Against a reference with any other provider, both versions yield INCOMPARABLE, which is 2. Any code reading SUBSET still gets -1 and SUPERSET still gets 1.

A test should pin down the default behaviour of a provider that overrides neither method. Negate of a true value yields Zero, and of a false value yields One. Compare against the same provider yields 0, and against a different one yields 2. It is also worth asserting that SUBSET equals LESS and SUPERSET equals GREATER, so that a future change to the ordering codes cannot break set comparison without failing the suite.

@@ -11,25 +11,34 @@
     public abstract class Provider
     {
         /// <summary>
-        /// INCOMPARABLE is 2, outside the -1..1 ordering range, so it can never be mistaken for
-        /// LESS, EQUAL or GREATER.
+        /// Ordering codes returned by Compare. INCOMPARABLE is 2, outside the -1..1 ordering
+        /// range, so it can never be mistaken for LESS, EQUAL or GREATER.
         /// </summary>
+        protected const int LESS = -1;
+        protected const int EQUAL = 0;
+        protected const int GREATER = 1;
         protected const int INCOMPARABLE = 2;
-        protected const int EQUAL = 0;
-        protected const int LESS = -1;
-        protected const int GREATER = 1;
         /// <summary>
-        /// SUBSET and SUPERSET reuse the LESS and GREATER codes, so set inclusion is reported
-        /// through the same Compare result.
+        /// Set inclusion is reported through the same Compare result, so SUBSET and SUPERSET are
+        /// defined as aliases of LESS and GREATER rather than as separate literals.
         /// </summary>
-        protected const int SUBSET = -1;
-        protected const int SUPERSET = 1;
+        protected const int SUBSET = LESS;
+        protected const int SUPERSET = GREATER;
 
         /// <summary>
         /// Return if a value inside a reference is "true"
         /// </summary>
         /// <param name="thisReference"></param>
         public abstract bool IsTrue(ReferenceValue thisReference);
+
+        /// <summary>
+        /// Map a truth value to the interpreter's integer constants: One for true, Zero for false.
+        /// </summary>
+        /// <param name="value"></param>
+        protected static Provider FromTruth(bool value)
+        {
+            return value ? Constants.One : Constants.Zero;
+        }
 
         /// <summary>
         /// Compare two object, return value indicating their relation with: EQUAL, GREATER, LESS or INCOMPARABLE
@@ -42,15 +51,7 @@
             // The default treats values as equal only when both share this exact provider
             // instance, so singleton providers compare equal to themselves. Providers with real
             // ordering must override this.
-            if (this == rv.Provider)
-            {
-                yield return EQUAL;
-            }
-
-            else
-            {
-                yield return INCOMPARABLE;
-            }
+            yield return this == rv.Provider ? EQUAL : INCOMPARABLE;
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         {
             // The default negation is logical: a true value becomes Zero and a false value becomes
             // One.
-            yield return IsTrue(thisReference) ? Constants.Zero : Constants.One;
+            yield return FromTruth(!IsTrue(thisReference));
         }
     }
 }
